Talking to the blacksmith always drops the player straight into the forge once his two lines are spoken. Unlike the merchant, who asks "O que deseja?" and lets the player pick buying, selling or nothing, the smith offers no way to just chat and walk away. The smith should greet the player, ask whether they want to forge something, open the forge only when they say yes, and end the talk quietly when they say no. The merchant's dialogue must stay exactly as it is. Building a greeting-plus-question conversation should be short enough to do for other NPCs too.

Today the constructor builds Ferreiro as a single Conversa. Its Falas hold one FalasDaConversa for the ferreiro character with the ids "Ferreiro1" and "Ferreiro2", and OpcoesEspeciais is set to Forja directly on that conversation. Nothing sits between the last line and the special option. The dialogue system probably runs the special option when a conversation ends, so the forge opens every time the player talks to the smith. That includes when they only bumped into him.

Mercador already shows the shape the game supports for a choice. A greeting conversation carries a Pergunta with a question string and an array of Opcoes. The "Comprar" and "Vender" Opcoes each point at a follow-up Conversa, and that follow-up carries the special option: compra with LojaComprar, venda with lojaVender. The "Nada" option has no Conversa at all, which ends the talk. So the data model already expresses "ask first, then act". The smith simply was never given that shape.

The fix is to give the smith the same structure. Ferreiro becomes a greeting with "Ferreiro1", followed by the question "Deseja forjar algo?" and two options. "Forjar" leads to a new follow-up conversation named "ferreiro_forja" that carries OpcoesEspeciais.Forja. "Nada" carries no conversation. The field keeps its name and type, so anything that hands assets.Ferreiro to an NPC keeps compiling and still gets a Conversa.

The follow-up needs at least one line of speech. A Conversa with an empty Falas array is an untested case for the dialogue code and might misbehave. I also do not want to invent a new text id that has no localized entry anywhere. So I move "Ferreiro2" into the forge conversation. It is then spoken after the player picks "Forjar", and the forge opens when it finishes. That keeps every existing text id in use and invents none. The cost is that "Ferreiro2" now comes after the choice rather than before it. Its wording probably suits being said just before the forge opens, but whoever owns the texts should read it once in that position.

Writing the merchant's nested object initializer a second time for the smith would be a dozen lines of near-copy. Instead I add two small static helpers next to Fala, in the same expression-bodied style as Preco, Efeito and Ingrediente. Opcao builds an Opcoes from its label and an optional Conversa, defaulting to null so that "Nada" reads as Opcao("Nada"). Menu builds a Conversa from a name, its FalasDaConversa array, the question text and the options as params. I avoid naming a helper Pergunta, because a method with that name inside Assets would sit next to the Pergunta type and the Pergunta member of Conversa, which is confusing to read. Menu takes a whole Falas array rather than one speaker and one id, because the smith's greeting could regain a second id later and the merchant's could grow too.

I then rewrite Mercador through Menu. This is not tidying for its own sake. Rebuilding both question-style NPCs the same way is what stops them from drifting apart again. The result must be field-for-field identical to today: name "mercador", Falas with the single Fala(mercador, "Mercador1"), pergunta "O que deseja?", and options "Comprar" → compra, "Vender" → venda and "Nada" → null, in that order. OpcoesEspeciais stays unset on the top-level merchant conversation, as it is now. The compra and venda conversations themselves are untouched.

Here is one example end to end. Today, talking to the smith plays "Ferreiro1" and "Ferreiro2", then the forge screen appears. With the new structure, "Ferreiro1" plays and the question "Deseja forjar algo?" appears. Choosing "Forjar" plays "Ferreiro2" and then opens the forge. Choosing "Nada" closes the dialogue and nothing opens. For the merchant, picking "Vender" today reaches the mercador_venda conversation with lojaVender, and it still does.

One thing still has to be checked outside this class. For the merchant, the world setup passes OpcoesEspeciais.Loja to its Npc helper alongside the conversation. The smith is probably created the same way with OpcoesEspeciais.Forja. If that argument opens the forge by itself, regardless of what the conversation says, the question would be cosmetic. The merchant's menu works with the same pattern, so the argument is probably only a tag and not a trigger, but I want to confirm it when wiring this in.

The forge still gets the same recipes: forja.Recipes is filled from Receitas elsewhere, and nothing about items, recipes or shop lists changes. The Forja option simply moves one conversation deeper, as LojaComprar and lojaVender already are for the merchant.

A test should pin down four things. Ferreiro has a Pergunta with exactly two options in the order "Forjar", "Nada". The first option's Conversa has OpcoesEspeciais.Forja and speaks "Ferreiro2". The second option's Conversa is null. Ferreiro's own OpcoesEspeciais is no longer Forja. A second check should compare Mercador against the old values listed above, so that the helper rewrite cannot silently reorder options or drop the null "Nada".

The question string is a literal, just like the merchant's "O que deseja?", so it follows the existing convention rather than going through text ids. If question strings are ever localized, both will move together, and the helpers make that a one-place change.

@@ -41,6 +41,18 @@
 
         static FalasDaConversa Fala(Personagens quem, params string[] ids) => new FalasDaConversa { Personagem = quem, IdTexto = ids };
 
+        // An answer to a question; without a conversation the answer just ends the talk.
+        static Opcoes Opcao(string texto, Conversa conversa = null) => new Opcoes { opcao = texto, Conversa = conversa };
+
+        // A conversation that speaks its lines and then asks a question with the given answers.
+        static Conversa Menu(string name, FalasDaConversa[] falas, string pergunta, params Opcoes[] opcoes) =>
+            new Conversa
+            {
+                name = name,
+                Falas = falas,
+                Pergunta = new Pergunta { pergunta = pergunta, opcoes = opcoes }
+            };
+
         public Assets()
         {
             Pocao = NewItem(1, "pocao_vida", TipoItem.Uso, TipoItem.Buff, true, 5, new[] { Preco(10, MaterialVenda.Comum) }, Efeito(Parametros.RecuHp, 30));
@@ -80,19 +92,11 @@
             var ferreiro = new Personagens { name = "ferreiro", Nome = "Ferreiro" };
             var mercador = new Personagens { name = "mercador", Nome = "Mercador" };
             Abertura = new Conversa { name = "abertura", Falas = new[] { Fala(anciao, "Intro1", "Intro2"), Fala(heroi, "Intro3") } };
-            Ferreiro = new Conversa { name = "ferreiro", Falas = new[] { Fala(ferreiro, "Ferreiro1", "Ferreiro2") }, OpcoesEspeciais = OpcoesEspeciais.Forja };
+            var forja = new Conversa { name = "ferreiro_forja", Falas = new[] { Fala(ferreiro, "Ferreiro2") }, OpcoesEspeciais = OpcoesEspeciais.Forja };
+            Ferreiro = Menu("ferreiro", new[] { Fala(ferreiro, "Ferreiro1") }, "Deseja forjar algo?", Opcao("Forjar", forja), Opcao("Nada"));
             var compra = new Conversa { name = "mercador_compra", Falas = new[] { Fala(mercador, "Mercador_Compra") }, OpcoesEspeciais = OpcoesEspeciais.LojaComprar };
             var venda = new Conversa { name = "mercador_venda", Falas = new[] { Fala(mercador, "Mercador_Venda") }, OpcoesEspeciais = OpcoesEspeciais.lojaVender };
-            Mercador = new Conversa
-            {
-                name = "mercador",
-                Falas = new[] { Fala(mercador, "Mercador1") },
-                Pergunta = new Pergunta
-                {
-                    pergunta = "O que deseja?",
-                    opcoes = new[] { new Opcoes { opcao = "Comprar", Conversa = compra }, new Opcoes { opcao = "Vender", Conversa = venda }, new Opcoes { opcao = "Nada" } }
-                }
-            };
+            Mercador = Menu("mercador", new[] { Fala(mercador, "Mercador1") }, "O que deseja?", Opcao("Comprar", compra), Opcao("Vender", venda), Opcao("Nada"));
         }
     }
 }
